When a goal has an installed repair waiting and it does not continue, the coordinator answers with a bare false. The same answer covers a supervision hold, repairs being off or paused, a missing goal, a newer goal in the conversation, no installed repair, a goal that can no longer be resumed, a fix that fails verification, a refused resume and a runner that declines. Callers need a way to learn which of these stopped the attempt, so a stuck goal can be explained or retried sensibly. When several repairs wait, report the one that got furthest. Existing calls must keep their present results.

ContinueInstalledAsync asks ResumeAfterVerifiedFixAsync for a goal, returns false if it gets null, then opens a runner and returns a single boolean over the goal match and the runner's answer. Every way of stopping ends as the same false. The information exists at the moment each check fails, and it is thrown away one line later.

The cause sits in the resume method. Its return type is a nullable snapshot, and null stands for a supervision hold, for a missing goal, for disabled options, for the paused callback, for a goal that is no longer the newest in its conversation, and for a loop that ran out of items. Some of these are worth waiting out, such as a pause. Others, such as a newer goal, will not clear by trying again. A caller that only has false cannot tell them apart.

I want an enum that names each stop, and a second entry point that returns it. The existing boolean method then becomes a comparison with the successful value. I know the app's service code uses ContinueInstalledAsync inside a condition, passing the goal id, a method for opening runners and CancellationToken.None, so that signature has to stay as it is. Changing its return type is therefore out, and so is asking callers to compute the reason themselves: by the time they repeat the checks, the pause flag or the goal version may have moved.

Logging the reason would be smaller, but a log line cannot drive a message or a retry decision. An optional callback on the present method would work too, yet it makes a plain answer arrive sideways, and it would have to follow the cancellation token in the parameter list. A private method that returns the snapshot together with the outcome keeps one copy of the checks, and both public methods read from it. ResumeAfterVerifiedFixAsync just takes the goal half.

The loop is the part that needs thought, because several items may wait for one goal and each can stop at a different check. The last item's reason would depend on backlog order. Say the first item verifies but TryResumeAfterRepairAsync returns false, and the second fails CanResume. Reporting the second hides the more useful fact. So I order the enum by how far an item gets and keep the largest value seen: not resumable, not verified, repairs off, held by supervision, resume refused. In that example the old code gives null and then false. The new code still gives those, and the outcome is ResumeRefused, whichever item comes first.

That ordering makes the position of the enum members meaningful, which is easy to break by sorting them later, so the type's own comment has to say it. The values that return straight away, GoalMissing and Superseded, never compete inside the loop, so their place does not matter there. NoInstalledRepair is the starting value, and it survives only when no item enters the loop, since every item that enters either returns or records something higher.

Two combined conditions have to be split so each half has a name. The check for a null goal or disallowed repair becomes two checks in the same order, so Allowed is still consulted only for a goal that exists. The verification check likewise keeps its order: evidence first, then Allowed. I keep continuing to the next item in each of these cases and do not return early, because that is what happens today and a pause flag can change between items. As a second example, take an existing goal with supervision allowing repair and the paused callback returning true. Today that gives null and false; afterwards it gives null and false as before, with RepairsOff from the new entry point.

One corner needs care. After a successful TryResumeAfterRepairAsync the goal is read again, and that read can in principle return null, which today makes the caller see false. If I paired that null with the successful outcome, the boolean method would start saying true without any runner being opened. So a null reread is reported as GoalMissing, and Continued leaves the private method only together with a goal. The runner step then turns it into RunnerDeclined if the runner is null, holds another goal, or is idle and refuses the continuation.

RepairsOff deliberately covers the two options and the paused callback together, since Allowed treats them as one question and it is read again after each fix that verifies. Splitting it would mean reading the flags separately, which could disagree with the decision actually taken. The activation feedback is still requeued at the same point, after the first supervision check and before the goal is loaded.

Tests should pin one case per outcome and, for each, that ContinueInstalledAsync is true only for Continued. The two-item case deserves a test in both backlog orders, expecting ResumeRefused each time. I also want one for an already scheduled goal, which must return Continued without a second resume call, and one for the null reread, where the runner must not be opened.

@@ -3,7 +3,8 @@
  * once an installed fix verifies. ObserveAsync is the capture path, reached through the blocker
  * observer interface. It turns a repairable host blocker, a classified harness defect or an
  * inspection receipt into a fingerprinted item. ResumeAfterVerifiedFixAsync is the resume path,
- * and ContinueInstalledAsync wraps it by opening the goal's conversation runner. Both paths check
+ * and ContinueInstalledAsync wraps it by opening the goal's conversation runner.
+ * ContinueInstalledWithOutcomeAsync does the same and names what stopped it. Both paths check
  * the optional supervision store, the options and the paused callback, and act only on the newest
  * goal in its conversation.
  */
@@ -16,6 +17,30 @@
 
 namespace MileVan.Hosting.Improvement;
 
+/// <summary>
+/// How an attempt to continue a goal after an installed repair ended. From NoInstalledRepair to
+/// ResumeRefused the values rise with how far a waiting repair got, and the coordinator compares
+/// them, so their order matters.
+/// </summary>
+public enum GoalRepairResumeOutcome
+{
+    GoalMissing,
+    /// <summary>A different goal is now the newest in the conversation.</summary>
+    Superseded,
+    NoInstalledRepair,
+    /// <summary>The goal no longer matches what the repair was linked to.</summary>
+    GoalNotResumable,
+    FixNotVerified,
+    /// <summary>The options do not allow automatic goal repair, or the paused callback returns true.</summary>
+    RepairsOff,
+    HeldBySupervision,
+    /// <summary>The goal store did not accept the resume.</summary>
+    ResumeRefused,
+    /// <summary>No runner opened, it holds another goal, or it did not accept the continuation.</summary>
+    RunnerDeclined,
+    Continued
+}
+
 public sealed class GoalSelfImprovementCoordinator : ICodingGoalBlockerObserver
 {
     private readonly SelfImprovementReporter reporter;
@@ -47,12 +72,20 @@
     /// goal, and the runner is either already running or accepts the continuation; a null runner or
     /// goal yields false.
     /// </summary>
-    public async Task<bool> ContinueInstalledAsync(Guid goalId, Func<string, CancellationToken, Task<ConversationRunner?>> open, CancellationToken ct = default)
-    {
-        var scheduled = await ResumeAfterVerifiedFixAsync(goalId, ct).ConfigureAwait(false);
-        if (scheduled is null) return false;
+    public async Task<bool> ContinueInstalledAsync(Guid goalId, Func<string, CancellationToken, Task<ConversationRunner?>> open, CancellationToken ct = default) =>
+        await ContinueInstalledWithOutcomeAsync(goalId, open, ct).ConfigureAwait(false) == GoalRepairResumeOutcome.Continued;
+
+    /// <summary>
+    /// Does the work of ContinueInstalledAsync and says what stopped it. When several repairs wait
+    /// for the goal, the outcome is that of the one that got furthest.
+    /// </summary>
+    public async Task<GoalRepairResumeOutcome> ContinueInstalledWithOutcomeAsync(Guid goalId, Func<string, CancellationToken, Task<ConversationRunner?>> open, CancellationToken ct = default)
+    {
+        var (scheduled, outcome) = await ResumeWithOutcomeAsync(goalId, ct).ConfigureAwait(false);
+        if (scheduled is null) return outcome;
         var runner = await open(scheduled.ConversationId, ct).ConfigureAwait(false);
-        return runner?.Goal?.Id == scheduled.Id && (runner.IsGoalRunning || await runner.TryContinueAfterInstalledRepairAsync(ct).ConfigureAwait(false));
+        return runner?.Goal?.Id == scheduled.Id && (runner.IsGoalRunning || await runner.TryContinueAfterInstalledRepairAsync(ct).ConfigureAwait(false))
+            ? GoalRepairResumeOutcome.Continued : GoalRepairResumeOutcome.RunnerDeclined;
     }
 
     /// <summary>
@@ -137,16 +170,26 @@
         catch (SelfImprovementConflictException) { return await reporter.Backlog.GetAsync(existing.Id, ct).ConfigureAwait(false); }
     }
 
-    public async Task<ContinualObjectiveSnapshot?> ResumeAfterVerifiedFixAsync(Guid goalId, CancellationToken ct = default)
+    public async Task<ContinualObjectiveSnapshot?> ResumeAfterVerifiedFixAsync(Guid goalId, CancellationToken ct = default) =>
+        (await ResumeWithOutcomeAsync(goalId, ct).ConfigureAwait(false)).Goal;
+
+    /// <summary>
+    /// The goal is non-null exactly when the outcome is Continued.
+    /// </summary>
+    private async Task<(ContinualObjectiveSnapshot? Goal, GoalRepairResumeOutcome Outcome)> ResumeWithOutcomeAsync(Guid goalId, CancellationToken ct)
     {
         // A local function, so options and the pause flag are re-read after each await.
         bool Allowed() => reporter.Options.Enabled && reporter.Options.AutoApplyGoalRepairs && paused?.Invoke() != true;
-        if (_supervision is not null && !await _supervision.AllowsRepairAsync(goalId, ct).ConfigureAwait(false)) return null;
+        if (_supervision is not null && !await _supervision.AllowsRepairAsync(goalId, ct).ConfigureAwait(false)) return (null, GoalRepairResumeOutcome.HeldBySupervision);
         // Feedback is requeued before the goal is loaded, even if resumption later fails.
         if (activationFeedback is not null) await activationFeedback.RequeueAsync(goalId, ct).ConfigureAwait(false);
         var current = await goals.GetAsync(goalId, ct).ConfigureAwait(false);
-        if (current is null || !Allowed()) return null;
-        if ((await goals.GetLatestForConversationAsync(current.PartitionKey, current.ConversationId, ct).ConfigureAwait(false))?.Id != current.Id) return null;
+        if (current is null) return (null, GoalRepairResumeOutcome.GoalMissing);
+        if (!Allowed()) return (null, GoalRepairResumeOutcome.RepairsOff);
+        if ((await goals.GetLatestForConversationAsync(current.PartitionKey, current.ConversationId, ct).ConfigureAwait(false))?.Id != current.Id) return (null, GoalRepairResumeOutcome.Superseded);
+        // Keeps the furthest stop over all candidates, whatever order the backlog lists them in.
+        var reached = GoalRepairResumeOutcome.NoInstalledRepair;
+        void Reach(GoalRepairResumeOutcome stop) { if (stop > reached) reached = stop; }
         // Candidates are items linked to this goal and waiting in InstalledAwaitingResume.
         foreach (var item in (await reporter.Backlog.ListAsync(ct).ConfigureAwait(false)).Where(i => i.GoalRepair is { } link && link.GoalId == goalId && i.Stage == SelfImprovementStage.InstalledAwaitingResume))
         {
@@ -156,20 +199,23 @@
             var scheduled = current.Status == ContinualObjectiveStatus.Paused && current.LeaseToken is null && activation is not null &&
                 activation.RepairItemId == item.Id && activation.GoalVersion == current.Version &&
                 activation.IntentDigest == GoalRepairLink.Intent(current) && activation.IntentDigest == item.GoalRepair.IntentDigest;
-            if (!scheduled && !item.GoalRepair.CanResume(current, DateTimeOffset.UtcNow)) continue;
+            if (!scheduled && !item.GoalRepair.CanResume(current, DateTimeOffset.UtcNow)) { Reach(GoalRepairResumeOutcome.GoalNotResumable); continue; }
             // An item is skipped when its installed fix yields no evidence or repair is no longer
             // allowed.
-            if (await installed.VerifyAsync(item, ct).ConfigureAwait(false) is not { } evidence || !Allowed()) continue;
-            if (_supervision is not null && !await _supervision.AllowsRepairAsync(goalId, ct).ConfigureAwait(false)) continue;
+            if (await installed.VerifyAsync(item, ct).ConfigureAwait(false) is not { } evidence) { Reach(GoalRepairResumeOutcome.FixNotVerified); continue; }
+            if (!Allowed()) { Reach(GoalRepairResumeOutcome.RepairsOff); continue; }
+            if (_supervision is not null && !await _supervision.AllowsRepairAsync(goalId, ct).ConfigureAwait(false)) { Reach(GoalRepairResumeOutcome.HeldBySupervision); continue; }
             // A scheduled goal is returned without a second resume call.
-            if (scheduled) return current;
+            if (scheduled) return (current, GoalRepairResumeOutcome.Continued);
             // On a failed resume the loop tries the next matching item.
             if (await goals.TryResumeAfterRepairAsync(item.GoalRepair, item.Id, evidence, DateTimeOffset.UtcNow, ct).ConfigureAwait(false))
             {
                 logger?.LogInformation("Resuming goal {Goal} after verified installed repair {Item}.", goalId, item.Id);
-                return await goals.GetAsync(goalId, ct).ConfigureAwait(false);
+                var resumed = await goals.GetAsync(goalId, ct).ConfigureAwait(false);
+                return (resumed, resumed is null ? GoalRepairResumeOutcome.GoalMissing : GoalRepairResumeOutcome.Continued);
             }
+            Reach(GoalRepairResumeOutcome.ResumeRefused);
         }
-        return null;
+        return (null, reached);
     }
 }
